BattleBothHpModel writes out its left and right handling twice in AddPlay, SetHpLimit, SetHp and Fresh. The two copies differ only in which fields they touch, and the lookup of a hero by name appears four times. A change to how HP is counted has to be made in both copies, and a slip would make one side's bar wrong while the other looks fine. Please tidy this so that each rule is stated once for both sides. Public members, totals, hero entries and the values sent to the callbacks must stay exactly as they are.

The model keeps the same data for two sides in parallel public fields: a maximum total, a current total, a list of PlayHpUnit entries and a callback. Every method that takes leftSide contains an if/else on it, and the two halves are the same statements with left swapped for right. AddPlay appends the entry and raises both totals in each half, SetHpLimit and SetHp each look up the hero and move one total in each half, and Fresh repeats the same null check and call for each callback.

The cause is that nothing in the class answers the question of which side's data is meant, so each method answers it again for itself. The price is paid when a rule changes. The match on heroMark against player.name stands in four separate lambdas, so a different way of recognising a hero would need four identical changes. If one were missed, the code would still compile and only one side, in one operation, would behave differently.

The most thorough cure would be a small class for one side, with the model holding two of them. I decide against it. The totals, lists and callbacks are public and the class is marked Serializable, so moving them under another object would break any code that reads leftCurHp or rightPlayers directly, and could lose values that Unity has already stored under those names. The fields therefore stay where they are, and only the choice between them is gathered up.

That leaves three private helpers. GetPlayers returns the list for a side. FindUnit searches that list with the lambda that exists today. ChangeTotals adds one delta to the side's maximum and one to its current HP. Passing both deltas suits AddPlay directly, since it raises both totals, while SetHpLimit passes 0f for the current HP and SetHp passes 0f for the maximum. I prefer this to a helper that returns a reference to the chosen total, because that needs a newer C# version than an older Unity project may compile with.

Passing zero for the total that should not move deserves a second look, because today that field is not written at all. Adding 0f to a float gives the same number back, including for values that are already rounded, so the untouched total keeps its value. The other side's fields are not reached, since ChangeTotals still branches on leftSide. It becomes the only place where the totals are altered by these methods.

Take the right side as an example, where both totals start at 1. Registering a hero with a maximum of 100 and a current HP of 80 runs the else half of AddPlay today, which makes rightAllHp 101 and rightCurHp 81. With the helpers, GetPlayers(false) returns rightPlayers, the entry is added there, and ChangeTotals(false, 100, 80) produces the same 101 and 81. Fresh(false) then sends 81 and 101, in that order, to frenshRightSignal if it is set.

Now apply a hit of -30 to that hero. At present SetHp finds the entry in rightPlayers and lowers rightCurHp from 81 to 51, after which the entry's curHp goes from 80 to 50. In the new form FindUnit(false, player) returns the same entry and ChangeTotals(false, 0f, -30) gives 51 while rightAllHp stays at 101. The entry is still updated by the block that follows, which I leave alone, so it also ends at 50.

A hero with no matching entry is the case most easily damaged by a tidy-up like this one. Today SetHpLimit moves the side total even when the lookup finds nothing, and a comment says so. If ChangeTotals were placed inside the null check, that would silently change. I keep it outside and ahead of the check, so a limit change of 20 for an unknown name on a fresh right side still takes rightAllHp from 1 to 21 and adjusts no entry. The comment stays beside the call it describes.

Order matters in two smaller ways. The lookup runs before the total moves today, so if reading player.name throws while the list is being searched, the totals are still untouched, and I keep FindUnit ahead of ChangeTotals for that reason. ChangeTotals also does not call Fresh itself. Folding the notification into it would be tempting, but in SetHp and SetHpLimit the callback would then run before the hero's own entry had been brought up to date, and a listener that reads the lists would see an old value.

Fresh can be reduced to choosing the callback once, testing it for null once, and calling it with the chosen current and maximum values. Both values are read before the callback is entered, as they are now, so a listener that calls back into the model does not alter what it has just been given. A side without a callback still results in no call. The summary above the method remains accurate, including the order of the pair.

From outside, nothing needs to follow. The helpers are private, no public field or method signature changes, and the class still has its implicit parameterless constructor, which matters because the mDataPool component holds the model in a public field and the battle and fight tests assign it a new BattleBothHpModel(). Those assignments compile and build the same starting state as before.

The tests worth having are symmetrical ones: run the same registration, limit change and hit on each side, then check that the totals, the entry and the pair passed to the callback agree, and that the opposite side has not moved. A case with an unknown hero name should pin that the total changes while no entry does, and two heroes sharing a name should confirm that the first entry is still the one adjusted. A listener that reads the hero's entry during the callback would guard the ordering described above.

@@ -40,40 +40,26 @@
         public float rightCurHp = 1;
         public List<PlayHpUnit> rightPlayers = new List<PlayHpUnit>();
 
+        private List<PlayHpUnit> GetPlayers(bool leftSide)
+        {
+            return leftSide ? leftPlayers : rightPlayers;
+        }
+
         public void AddPlay(bool leftSide, NormalControl player, float curHpLimit, float curHp)
         {
             // heroMark stores the player's name; later lookups match on it, so two heroes sharing
             // a name on one side both resolve to the first entry.
             PlayHpUnit playHpUnit = new PlayHpUnit() { heroMark = player.name, curHpLimit = curHpLimit, curHp = curHp };
-            if (leftSide)
-            {
-                leftPlayers.Add(playHpUnit);
-                leftAllHp += curHpLimit;
-                leftCurHp += curHp;
-            }
-            else
-            {
-                rightPlayers.Add(playHpUnit);
-                rightAllHp += curHpLimit;
-                rightCurHp += curHp;
-            }
+            GetPlayers(leftSide).Add(playHpUnit);
+            ChangeTotals(leftSide, curHpLimit, curHp);
             Fresh(leftSide);
         }
 
         public void SetHpLimit(bool leftSide, NormalControl player, float changeValue)
         {
-            PlayHpUnit cur_hpUnit = null;
-            if (leftSide)
-            {
-                cur_hpUnit = leftPlayers.Find(t => { return t.heroMark == player.name; });
-                // The side total changes even when no hero entry matches the name.
-                leftAllHp += changeValue;
-            }
-            else
-            {
-                cur_hpUnit = rightPlayers.Find(t => { return t.heroMark == player.name; });
-                rightAllHp += changeValue;
-            }
+            PlayHpUnit cur_hpUnit = FindUnit(leftSide, player);
+            // The side total changes even when no hero entry matches the name.
+            ChangeTotals(leftSide, changeValue, 0f);
             if (cur_hpUnit != null)
             {
                 cur_hpUnit.curHpLimit += changeValue;
@@ -83,19 +69,10 @@
 
         public void SetHp(bool leftSide, NormalControl player, float changeValue)
         {
-            PlayHpUnit cur_hpUnit = null;
-            if (leftSide)
-            {
-                cur_hpUnit = leftPlayers.Find(t => { return t.heroMark == player.name; });
-                // changeValue is a delta: -30 lowers both the side's current HP and the hero's
-                // entry by 30.
-                leftCurHp += changeValue;
-            }
-            else
-            {
-                cur_hpUnit = rightPlayers.Find(t => { return t.heroMark == player.name; });
-                rightCurHp += changeValue;
-            }
+            PlayHpUnit cur_hpUnit = FindUnit(leftSide, player);
+            // changeValue is a delta: -30 lowers both the side's current HP and the hero's
+            // entry by 30.
+            ChangeTotals(leftSide, 0f, changeValue);
             if (cur_hpUnit != null)
             {
                 cur_hpUnit.curHp += changeValue;
@@ -104,25 +81,37 @@
         }
 
 
+        // Returns the first entry on the chosen side that matches the player's name, or null.
+        private PlayHpUnit FindUnit(bool leftSide, NormalControl player)
+        {
+            return GetPlayers(leftSide).Find(t => { return t.heroMark == player.name; });
+        }
+
+        // Adds the deltas to the chosen side's totals only; callers call Fresh when they are done.
+        private void ChangeTotals(bool leftSide, float hpLimitChange, float hpChange)
+        {
+            if (leftSide)
+            {
+                leftAllHp += hpLimitChange;
+                leftCurHp += hpChange;
+            }
+            else
+            {
+                rightAllHp += hpLimitChange;
+                rightCurHp += hpChange;
+            }
+        }
+
         /// <summary>
         /// Sends (current HP, total HP) for the chosen side; nothing happens if that side's
         /// callback is unset.
         /// </summary>
         public void Fresh(bool leftSide)
         {
-            if (leftSide)
+            Callback<float, float> signal = leftSide ? frenshLeftSignal : frenshRightSignal;
+            if (signal != null)
             {
-                if (frenshLeftSignal != null)
-                {
-                    frenshLeftSignal(leftCurHp, leftAllHp);
-                }
-            }
-            else
-            {
-                if (frenshRightSignal != null)
-                {
-                    frenshRightSignal(rightCurHp, rightAllHp);
-                }
+                signal(leftSide ? leftCurHp : rightCurHp, leftSide ? leftAllHp : rightAllHp);
             }
 
         }
